The tutorial's drag ping names card picker items as a comma list of indices, and one bad entry spoils the whole answer. With "fte_hint_card_picker_0,x,2", item 0 is answered, then the handler throws and item 2 gets nothing. An index for which the picker returns no object is still answered, with an empty body. A drag ping also fails outright when there is no view, while the hint ping is quietly ignored. Every readable index with a live item should get its pong, unreadable ones should be skipped with a warning, and items that do not exist should get no pong.

The drag ping branch takes the notification body, checks that it starts with "fte_hint_card_picker_", splits the rest on commas and handles each piece in turn. For each piece it calls int.Parse, asks the picker for the item through PingItem, and sends "fte_pong_hint_object_drag" with whatever comes back. Parsing, pinging and answering are interleaved in one loop, so a failure at one entry decides what happens to all the entries after it.

The first fault is the parse. Take the body "fte_hint_card_picker_0,x,2". The remainder is "0,x,2", which splits into "0", "x" and "2". Today "0" parses, item 0 is pinged and its pong goes out if the picker answers. Then int.Parse("x") throws a FormatException out of HandleNotification. Item 2 is never pinged, and whoever sent the ping probably receives the exception, since notifications are most likely delivered synchronously. The tutorial is left with half an answer and no indication of which half.

It does not take an odd letter to get there. A trailing comma, as in "fte_hint_card_picker_0,", produces "0" and an empty string, and int.Parse refuses the empty string too. The bare prefix with nothing after it gives a single empty entry and throws at once. A number too large for an int fails with an OverflowException. All of these are easy slips in a hand-written tutorial step, and none of them should cost the valid indices beside them their pongs.

The second fault is the unconditional send. The result of PingItem goes straight into the notification without being looked at. If the picker returns null, or an object Unity has already destroyed, a pong still goes out, and it claims to carry an item it does not have. A receiver that wants to start a drag from that object probably has no good use for it. A pong ought to mean that something live was found, so silence is the more honest answer here.

The third fault is smaller. The hint branch returns when innerView is null or inactive, but the drag branch reads innerView.active directly. The innerView property is an "as" cast over ViewComponent, so it can yield null, and then the drag ping dies on a null dereference where the hint ping simply returns. The facade registers this mediator with a single view object, so both pings depend on the same view and there is no reason for them to disagree about when it can answer.

For the loop I am moving the work into a private method, PongPickerItems, which receives the text after the prefix. It uses int.TryParse, and on failure it logs a warning and continues with the next entry. The overload I use reads the same integer format as int.Parse with one string argument, so an entry such as " 2" with a leading space is still accepted as 2. Indices that parse today keep the same value and are handled in the same order.

I considered parsing the complete list first and answering nothing if any entry is bad. That would remove the half answer as well, but it punishes good indices for a neighbour's typo, and a tutorial step that can still show item 0 and item 2 is better off showing them. Wrapping the loop in a try block would be worse still: it would hide the exception, lose the remaining items exactly as today, and could swallow unrelated failures raised by receivers of the pong.

Skipping silently would trade a loud failure for a puzzling one, so the warning matters. It names the offending piece and repeats the full ping text, rebuilt from the prefix and the list. For the example it reads: Skipped picker index 'x' in drag ping 'fte_hint_card_picker_0,x,2'. That is enough to find the faulty tutorial step. Since the prefix is now needed both in the branch and in the message, I am lifting it out of the branch into a private constant with the same text, so the accepted format does not move.

With the new lines, "fte_hint_card_picker_0,x,2" pings item 0 and sends its pong, warns about "x", then pings item 2 and sends its pong. For "fte_hint_card_picker_0,2", with both items live, the result is what it is now: two pings and two drag pongs, interleaved in that order. If item 2 comes back as null, today there are two pongs, the second with a null body; afterwards there is only the one for item 0, because the send sits behind Unity's object truth test.

For the view I am putting the condition the hint branch already has into a small private property, CanAnswerPing, and having both branches ask it. The expression is the same, so hint pings are let through or ignored exactly as before. The drag branch gains only the null case; an inactive view still makes it return without pinging anything. One shared condition keeps the two from drifting apart again if the rule for a usable view ever changes.

Some things I leave alone on purpose. A negative index is a valid integer, so "-1" still reaches PingItem, as does an index past the end of the list. Whether PingItem returns null or throws for those still has to be checked; if it returns null, the truth test now covers it. Repeated indices such as "0,0" still ping twice, since the list asks for it. A body without the prefix is still ignored, and the notification names are unchanged because the tutorial side probably matches on them.

A test should pin down the mixed list first: "0,x,2" after the prefix gives pongs for items 0 and 2 in that order, one warning and no exception. Next come the trailing comma and the bare prefix, the latter giving a warning and no pong at all. A picker that returns null for one index should produce no pong for it while its neighbours are still answered. Finally, a drag ping with a null view and one with an inactive view should both return quietly, and the plain "0,2" list should behave as it does today.

@@ -5,6 +5,9 @@
  * prepare has to arrive first. A successful enhance that brings the card to its maximum level sets
  * a flag that makes the next switch-in send the app rater notification once. Switching out puts
  * the card browser flag, picker dragging and cursor depth back to fixed values.
+ * FTE pings are ignored while there is no active view. A drag ping may name several picker items;
+ * each one is answered on its own, so an unreadable index or a missing item only loses its own
+ * pong.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,11 @@
 
 	/// <summary>The card whose browser's Enhance opened the module; it becomes the leader once the page is filled.</summary>
 	DeckItemVO preparedLeader;
+
+	/// <summary>
+	/// Start of every drag ping body; a comma list of picker indices follows it.
+	/// </summary>
+	const string DRAG_PING_PREFIX = "fte_hint_card_picker_";
 	
 	public CardEnhancelMediator(EnhanceView view) 
 		: base(NAME, view)
@@ -116,7 +124,7 @@
 			}
 			break;
 		case "fte_ping_hint_object":	
-			if(innerView == null || !innerView.active)
+			if(!CanAnswerPing)
 			{
 				return;
 			}	
@@ -130,27 +138,46 @@
 			}		
 			break;
 		case "fte_ping_drag_object":
-			if(!innerView.active)
+			if(!CanAnswerPing)
 			{
 				return;
 			}
 			string dragDescString = notification.Body as string;
-			string prefix = "fte_hint_card_picker_";
 			// The body must start with the prefix, and the rest is a comma list of integer picker
 			// indices: "fte_hint_card_picker_0,2" pings items 0 and 2 and sends one drag pong for
-			// each.
-			if(dragDescString.IndexOf(prefix) == 0)
-			{
-				string itemsDesc = dragDescString.Substring(prefix.Length);
-				string[] itemStrs = itemsDesc.Split(',');
-				foreach(string itemStr in itemStrs)
-				{
-					int itemIdx = int.Parse(itemStr);
-					GameObject itemObj = innerView.picker.PingItem(itemIdx);
-					SendNotification("fte_pong_hint_object_drag", itemObj);
-				}
+			// each of them that the picker returns.
+			if(dragDescString.IndexOf(DRAG_PING_PREFIX) == 0)
+			{
+				PongPickerItems(dragDescString.Substring(DRAG_PING_PREFIX.Length));
 			}			
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Pings every picker item named in a comma list of indices, in list order, and sends one drag
+	/// pong for each item the picker returns. An entry that is not an integer is reported and
+	/// passed over, so the entries after it still get their pongs.
+	/// </summary>
+	void PongPickerItems(string itemsDesc)
+	{
+		string[] itemStrs = itemsDesc.Split(',');
+		foreach(string itemStr in itemStrs)
+		{
+			int itemIdx;
+			if(!int.TryParse(itemStr, out itemIdx))
+			{
+				Debug.LogWarning("Skipped picker index '" + itemStr + "' in drag ping '" 
+					+ DRAG_PING_PREFIX + itemsDesc + "'");
+				continue;
+			}
+
+			GameObject itemObj = innerView.picker.PingItem(itemIdx);
+			// Unity's object truth test: null and destroyed items get no pong.
+			if(itemObj)
+			{
+				SendNotification("fte_pong_hint_object_drag", itemObj);
+			}
 		}
 	}
 	
@@ -166,6 +193,14 @@
 		KbUICursor.SCursorZ = 0; // reset dragging content z
 	}
 	
+	/// <summary>
+	/// True while there is an active view to look objects up in; FTE pings are ignored otherwise.
+	/// </summary>
+	bool CanAnswerPing
+	{
+		get { return innerView != null && innerView.active; }
+	}
+	
 	public EnhanceView innerView
 	{
 		get { return ViewComponent as EnhanceView; }
